The print-range form has no way to enter a range. Each item gets a single box, even though the item definition already carries a "to" flag, a copy flag, an upper start value and a second memo text. None of these do anything today. Reports that need "from … to" ranges for codes or dates cannot use the form. Hosts also cannot read the values of items 4–28 at all. Each item should be able to show a second end box, with its own check and an order check that shows the second memo. The host also needs a way to read both ends by item number.

Today `sub項目_Create` gives every used item one `NnsTextBox`. It puts the name label before the box and an optional note label after it, then wires five handlers, four of which report the box's Tag to the host. The `項目` struct already has `mintToTxtFlag`, `mintCopyFlag` and `mstrMemo2`, and the form reads none of them. `mstrInitTo` is only tested for being non-empty, and `mlngInitTo` is only the upper bound of the numeric check. So a definition that asks for a range is quietly shown as a single "from" box. `Fnc項目_Check` can only validate that one box and only ever shows `mstrMemo1`.

There is a second, related gap. Items 1–3 are public fields the host can read directly. Every other box lives in the private `mtxt項目` array, and the events only hand over a Tag, never a value. A host building a report from items 4–28 probably has no clean way to get at the text. Adding end boxes makes this worse unless the host can read both ends, so a public read path by item number is part of the same feature.

I create the second box only when `mintToTxtFlag` is 1 and the item is not a free-selection item (`mintFlag` 10). A comma-joined code list has no meaningful "to". The new box sits after a "～" label to the right of the from box and has the same width and byte limit. It starts with the value that fits the item's kind. A date item copies the from box's text, which was already formatted from the system date. A text item starts with `mstrInitTo`. A numeric item starts with `mlngInitTo`, so the default range is the whole allowed range. The struct comments on `mstrInitTo`, `mintToTxtFlag`, `mintCopyFlag` and `mstrMemo2` change to say this.

The note label is placed at the from box's right edge today. With an end box there it would overlap, so the note now follows whichever box is rightmost. It is also added after the from box instead of before it. That makes no difference to focus, because labels are not selectable.

For events, the host tells boxes apart by Tag alone, so the end box needs its own Tag. I use 200 plus the item number. Item 5's end box reports 205, and item 1's end box reports 201 while its from box keeps 101. The existing tags 101 and 105 and plain item numbers stay as they are, so hosts that ignore range items see nothing new. The event-region comment says this.

Tab order matters. The end box gets the same `TabIndex` as its from box (`mintIndex`) and is added to `Controls` after it. WinForms breaks equal tab indexes by child order, so Tab and Enter go from the from box to the end box and then on to the next item. I considered giving the end box `mintIndex` plus some offset. That could collide with another item's index, which comes from the host's definitions. The first-focus logic in Shown walks only `mtxt項目`, so it still lands on a from box.

The leave handler has a trap. It finds the item with `Array.IndexOf(mtxt項目, sender)`. For an end box that returns -1, and `gudt項目Data[-1]` would throw. End boxes therefore go in their own 29-slot array. The handler first looks in `mtxt項目`, and if that fails it looks in the end-box array and runs the end-side check. Lost is still raised afterwards with the sender's Tag, whether the check passes or not.

Next I split the checking. The per-box rules stay exactly as they are and move into a helper that validates one box. A date must parse with one of the three formats and is rewritten in the display format. A number must be numeric and inside `mlngInitFrom..mlngInitTo`. Text is not checked. `Fnc項目_Check` then takes a flag for which end to check. The from side behaves as before. The end side validates its own value and then compares the two ends, but only when both hold valid values. If the order is wrong, the footer shows `mstrMemo2` instead of `mstrMemo1`. The footer set/clear logic with `mblnERR_On` is unchanged, so a passing check still clears only a message that an earlier failure set.

The order comparison depends on the item kind. Numeric items compare as doubles. Date items are compared as strings after the rewrite. Both ends are then in the same zero-padded display format with a four-digit year ("yyyy/MM/dd" or "yyyy/MM"), so ordinal string order is the same as chronological order. Text items use ordinal comparison too. For text, an empty end counts as an open range and passes, which is the natural meaning for "from code … to (anything)". Numeric and date ends can never be empty at that point, because the value check has already rejected them.

I deliberately do not run the order check when leaving the from box. A user who changes From from 1 to 500 while To still holds 100 is probably about to fix To. Flagging an error on the way there would be noise. The order is enforced when the end box is left and in the full check.

`mintCopyFlag` 1 means that when the from box is left with a valid value, its text is copied into the end box. This is the usual shortcut for single-value ranges. The copy happens before Lost is raised, so the host first gets a TextChanged with the end box's Tag and then the Lost for the from box. Invalid from values are not copied, so a bad entry does not spread.

The full check run for functions 5–8 now checks each item's from box and then its end box, and still stops at the first failure. Items without an end box pass the second call at once, because their slot is null. The order therefore stays from-then-to, item by item.

Here is a worked example. Take item 5 with range 1–999, `mintToTxtFlag` 1 and copy flag 0. The boxes start as "1" and "999". Typing 500 into From and 100 into To and leaving To gives a value pass (100 is in range), but 500 ≤ 100 is false, so `mstrMemo2` is shown. Under the present lines there is just one box holding "1", and no range can be given. Now take a date item with both ends showing the system date. Typing "2024/3/1" into From rewrites it to "2024/03/01" when leaving. Entering "2024/02/29" in To then fails the order check. With copy flag 1, leaving From after typing "2024/3/1" sets To to "2024/03/01".

For the host there are two public readers that take an item number and return the trimmed text of the from or end box. They return an empty string when that box was not created. Items 1–3 stay reachable through their fields as before. The existing callers only declare a command array, call the store and season loaders, read the check boxes and write to the footer, and none of that changes.

Tests should pin down several things. There should be no end box for flag 0, for free-selection items, or for unused items. The tags should be 200 plus the item number. Leaving an end box must not throw. The initial values should follow each item kind. A reversed range should fail with `mstrMemo2`, while an equal range and an empty text end should pass. Copy should happen only on a valid from value. The full check should stop at the first failing end.

@@ -43,10 +43,15 @@
 			/// </summary>
 			public int mintNoteFlag;
 			public string mstrNoteContents;
+			/// <summary>
+			/// 1 adds an end (To) box after a ～ label, giving a from-to range. Free-selection
+			/// items never get one.
+			/// </summary>
 			public int mintToTxtFlag;
 			/// <summary>
-			/// A non-empty mstrInitTo marks a text item that starts with mstrInitFrom. Otherwise
-			/// the long fields give the start value and the allowed range.
+			/// A non-empty mstrInitTo marks a text item that starts with mstrInitFrom; its end box
+			/// starts with mstrInitTo. Otherwise the long fields give the start values of both
+			/// ends and the allowed range. A date end box starts with the system date.
 			/// </summary>
 			public string mstrInitFrom;
 			public string mstrInitTo;
@@ -56,11 +61,17 @@
 			/// Byte limit; it also sets the box width to bytes*10+12 px.
 			/// </summary>
 			public int mintNnsMaxByte;
+			/// <summary>
+			/// 1 copies a valid from value into the end box when the from box is left.
+			/// </summary>
 			public int mintCopyFlag;
 			/// <summary>
-			/// Text shown in the footer when the item's check fails.
+			/// Text shown in the footer when the value check of either box fails.
 			/// </summary>
 			public string mstrMemo1;
+			/// <summary>
+			/// Text shown in the footer when the from value is greater than the end value.
+			/// </summary>
 			public string mstrMemo2;
 		}
 
@@ -128,8 +139,9 @@
 
 		#region イベント
 		/// <summary>
-		/// The events pass the item's Tag (the item number, or 101/105 for store/season), the
-		/// function number or the button number 1-8 to the host.
+		/// The events pass the item's Tag (the item number, or 101/105 for store/season, or 200
+		/// plus the item number for an end box), the function number or the button number 1-8
+		/// to the host.
 		/// </summary>
 		public event Action Frmプリント範囲_ShownGo;
 		public event Action Frmプリント範囲_Disp_New_Go;
@@ -241,6 +253,11 @@
 		private NnsTextBox.NnsTextBox[] mtxt項目 = new NnsTextBox.NnsTextBox[29];    //項目番号毎のテキストボックス
 		private const int 店舗Tag = 101;                                             //店舗欄のTag
 		public const int 季節Tag = 105;                                              //季節欄のTag
+		/// <summary>
+		/// End (To) boxes by item number; only items with an end box have an entry.
+		/// </summary>
+		private NnsTextBox.NnsTextBox[] mtxtTo項目 = new NnsTextBox.NnsTextBox[29];  //項目番号毎の終了側テキストボックス
+		private const int ToTag加算 = 200;                                           //終了側のTag（＋項目番号）
 
 		public mFrmプリント範囲()
 		{
@@ -432,14 +449,6 @@
 			{
 				txt.Text = udt.mlngInitFrom.ToString();
 			}
-			if (udt.mintNoteFlag == 1)
-			{
-				Label lblNote = new Label();
-				lblNote.Text = Strings.Trim(udt.mstrNoteContents);
-				lblNote.AutoSize = true;
-				lblNote.Location = new Point(txt.Right + 8, udt.mintPosY + 3);
-				this.Controls.Add(lblNote);
-			}
 			// Every event handler sends the Tag, so the host tells items apart by Tag alone.
 			txt.Enter += txt項目_Enter;
 			txt.Leave += txt項目_Leave;
@@ -447,6 +456,71 @@
 			txt.KeyPress += txt項目_KeyPress;
 			txt.TextChanged += txt項目_TextChanged;
 			this.Controls.Add(txt);
+			//範囲（終了側）
+			Control ctlLast = txt;
+			if (udt.mintToTxtFlag == 1 && udt.mintFlag != 10)
+			{
+				ctlLast = Fnc項目To_Create(intI, txt);
+			}
+			if (udt.mintNoteFlag == 1)
+			{
+				// The note follows the rightmost box of the item.
+				Label lblNote = new Label();
+				lblNote.Text = Strings.Trim(udt.mstrNoteContents);
+				lblNote.AutoSize = true;
+				lblNote.Location = new Point(ctlLast.Right + 8, udt.mintPosY + 3);
+				this.Controls.Add(lblNote);
+			}
+		}
+
+		//**************************************
+		//終了側項目作成
+		//
+		//引数
+		//intI    項目番号
+		//txtFrom 開始側のテキストボックス
+		//
+		//戻り値
+		//終了側のテキストボックス
+		//**************************************
+		private NnsTextBox.NnsTextBox Fnc項目To_Create(int intI, NnsTextBox.NnsTextBox txtFrom)
+		{
+			項目 udt = gudt項目Data[intI];
+			NnsTextBox.NnsTextBox txt = new NnsTextBox.NnsTextBox();
+			Label lbl = new Label();
+
+			lbl.Text = "～";
+			lbl.TextAlign = ContentAlignment.MiddleCenter;
+			lbl.SetBounds(txtFrom.Right + 4, udt.mintPosY, 20, 22);
+			this.Controls.Add(lbl);
+
+			// The end box reports 200 plus the item number, so item 5 gives 205.
+			txt.Tag = ToTag加算 + intI;
+			txt.MaxByte = udt.mintNnsMaxByte;
+			txt.SetBounds(lbl.Right + 4, udt.mintPosY, txtFrom.Width, 22);
+			// The same TabIndex as the from box; being added after it, it follows it in tab order.
+			txt.TabIndex = udt.mintIndex;
+			if (udt.mintNoteFlag == 2)
+			{
+				// The from box already holds the system date in the display format.
+				txt.Text = txtFrom.Text;
+			}
+			else if (Strings.Len(udt.mstrInitTo) > 0)
+			{
+				txt.Text = udt.mstrInitTo;
+			}
+			else
+			{
+				txt.Text = udt.mlngInitTo.ToString();
+			}
+			mtxtTo項目[intI] = txt;
+			txt.Enter += txt項目_Enter;
+			txt.Leave += txt項目_Leave;
+			txt.KeyDown += txt項目_KeyDown;
+			txt.KeyPress += txt項目_KeyPress;
+			txt.TextChanged += txt項目_TextChanged;
+			this.Controls.Add(txt);
+			return txt;
 		}
 
 		//**************************************
@@ -518,26 +592,75 @@
 		}
 
 		//**************************************
-		//項目チェック
+		//項目チェック（開始側または終了側）
 		//
 		//引数
-		//intI 項目番号
+		//intI  項目番号
+		//blnTo True=終了側（値と開始≦終了） False=開始側
 		//
 		//戻り値
 		//True=正常 False=エラー（メッセージ表示）
 		//**************************************
-		private bool Fnc項目_Check(int intI)
+		private bool Fnc項目_Check(int intI, bool blnTo)
 		{
 			項目 udt = gudt項目Data[intI];
-			NnsTextBox.NnsTextBox txt = mtxt項目[intI];
+			NnsTextBox.NnsTextBox txt = blnTo ? mtxtTo項目[intI] : mtxt項目[intI];
+			string strMsg = Strings.Trim(udt.mstrMemo1);
+			bool blnOK;
+
+			// Boxes that were not created and free-selection items always pass.
+			if (txt == null || udt.mintFlag == 10)
+			{
+				return true;
+			}
+			blnOK = Fnc値_Check(udt, txt);
+			if (blnOK && blnTo && Fnc値_Check(udt, mtxt項目[intI]))
+			{
+				// The order is compared only when both ends hold valid values, and its failure
+				// shows mstrMemo2 instead of mstrMemo1.
+				if (!Fnc範囲_Check(udt, mtxt項目[intI].Text, txt.Text))
+				{
+					blnOK = false;
+					strMsg = Strings.Trim(udt.mstrMemo2);
+				}
+			}
+
+			if (blnOK)
+			{
+				// The footer is cleared only when an earlier failure set the message, so a passing
+				// check leaves other footer messages alone.
+				if (mblnERR_On)
+				{
+					mblnERR_On = false;
+					CntFP.mcntFPstrMsg = "";
+					CntFP.cntsubFP_Disp(5);
+				}
+			}
+			else
+			{
+				// Only the message of the failing item is shown; a later failure replaces it.
+				mblnERR_On = true;
+				CntFP.mcntFPstrMsg = strMsg;
+				CntFP.cntsubFP_Disp(5);
+			}
+			return blnOK;
+		}
+
+		//**************************************
+		//値チェック（１欄）
+		//
+		//引数
+		//udt 項目定義
+		//txt テキストボックス
+		//
+		//戻り値
+		//True=正常 False=エラー
+		//**************************************
+		private bool Fnc値_Check(項目 udt, NnsTextBox.NnsTextBox txt)
+		{
 			bool blnOK = true;
 			DateTime dte;
 
-			// Items that were not created and free-selection items always pass.
-			if (txt == null || udt.mintFlag == 10)
-			{
-				return true;
-			}
 			if (udt.mintNoteFlag == 2)
 			{
 				string[] strFormat = Fnc日付書式(udt);
@@ -557,26 +680,35 @@
 					&& Conversions.ToDouble(txt.Text) >= udt.mlngInitFrom
 					&& Conversions.ToDouble(txt.Text) <= udt.mlngInitTo;
 			}
-
-			if (blnOK)
-			{
-				// The footer is cleared only when an earlier failure set the message, so a passing
-				// check leaves other footer messages alone.
-				if (mblnERR_On)
-				{
-					mblnERR_On = false;
-					CntFP.mcntFPstrMsg = "";
-					CntFP.cntsubFP_Disp(5);
-				}
-			}
-			else
-			{
-				// Only the message of the failing item is shown; a later failure replaces it.
-				mblnERR_On = true;
-				CntFP.mcntFPstrMsg = Strings.Trim(udt.mstrMemo1);
-				CntFP.cntsubFP_Disp(5);
-			}
 			return blnOK;
+		}
+
+		//**************************************
+		//範囲チェック（開始≦終了）
+		//
+		//引数
+		//udt     項目定義
+		//strFrom 開始値（チェック済み）
+		//strTo   終了値（チェック済み）
+		//
+		//戻り値
+		//True=正常 False=開始＞終了
+		//**************************************
+		private bool Fnc範囲_Check(項目 udt, string strFrom, string strTo)
+		{
+			strFrom = Strings.Trim(strFrom);
+			strTo = Strings.Trim(strTo);
+			// An empty text end leaves the range open.
+			if (strFrom == "" || strTo == "")
+			{
+				return true;
+			}
+			if (udt.mintNoteFlag != 2 && Strings.Len(udt.mstrInitTo) == 0)
+			{
+				return Conversions.ToDouble(strFrom) <= Conversions.ToDouble(strTo);
+			}
+			// Dates are in the zero-padded display format by now, so ordinal order is date order.
+			return string.CompareOrdinal(strFrom, strTo) <= 0;
 		}
 		#endregion
 
@@ -589,10 +721,22 @@
 		private void txt項目_Leave(object sender, EventArgs e)
 		{
 			int intTag = (int)((Control)sender).Tag;
-			// The Tag can be 101 or 105, so the item number comes from the box's position in
-			// mtxt項目. The check runs before Lost is raised, and Lost is raised even when the check
-			// fails.
-			Fnc項目_Check(Array.IndexOf(mtxt項目, sender));
+			// The Tag can be 101, 105 or 200 plus the item number, so the item number comes from
+			// the box's position in mtxt項目 or mtxtTo項目. The check runs before Lost is raised,
+			// and Lost is raised even when the check fails.
+			int intI = Array.IndexOf(mtxt項目, sender);
+			if (intI >= 0)
+			{
+				// A valid from value is copied to the end box when the copy flag is set.
+				if (Fnc項目_Check(intI, false) && mtxtTo項目[intI] != null && gudt項目Data[intI].mintCopyFlag == 1)
+				{
+					mtxtTo項目[intI].Text = mtxt項目[intI].Text;
+				}
+			}
+			else
+			{
+				Fnc項目_Check(Array.IndexOf(mtxtTo項目, sender), true);
+			}
 			Frmプリント範囲_Lost?.Invoke(intTag);
 		}
 
@@ -719,7 +863,8 @@
 				mblnERR_On = false;
 				for (intI = 1; intI <= 28; intI++)
 				{
-					if (!Fnc項目_Check(intI))
+					// The from box is checked first, then the end box with the order.
+					if (!Fnc項目_Check(intI, false) || !Fnc項目_Check(intI, true))
 					{
 						break;
 					}
@@ -741,6 +886,34 @@
 			{
 				CntFP.subFP_Enabled(intI, Fkey[intI]);
 			}
+		}
+
+		//**************************************
+		//入力値の取得（開始側）
+		//
+		//引数
+		//intI 項目番号 1-28
+		//
+		//戻り値
+		//入力値（欄が無い時は空文字）
+		//**************************************
+		public string FncFrom_Text(int intI)
+		{
+			return mtxt項目[intI] == null ? "" : Strings.Trim(mtxt項目[intI].Text);
+		}
+
+		//**************************************
+		//入力値の取得（終了側）
+		//
+		//引数
+		//intI 項目番号 1-28
+		//
+		//戻り値
+		//入力値（欄が無い時は空文字）
+		//**************************************
+		public string FncTo_Text(int intI)
+		{
+			return mtxtTo項目[intI] == null ? "" : Strings.Trim(mtxtTo項目[intI].Text);
 		}
 
 		#region 自由選択
